Every call in the system-info proxy is written out twice: the single-host overload repeats the whole message-building body of the multi-host one, line for line. Nothing keeps the two copies in step. If someone changes the marshaler or the ID in one overload and misses the other, two senders of the same call put different bytes on the wire.

The same risk exists inside each method. The RmiID is named once when it is written and again when it is passed to RmiSend.

Each call's message should be defined in one place, and its ID named once. Caller-visible behaviour and the wire format must not change.

Today every call in this partial class except Info_EntranceLimitation has two public overloads, and both do all the work. Each creates a Nettention.Proud.Message, sets SimplePacketMode from core.IsSimplePacketMode(), writes the RmiID taken from Common, and writes the argument through a LibCommon marshaler. Each then calls RmiSend. The only difference is the first argument to RmiSend: the single-host overload builds new Nettention.Proud.HostID[1] { remote }, and the multi-host one passes remotes through. Apart from that, the two bodies are copies of each other.

The file's own comments show where this goes wrong. The array overload of Ack_Vip_Reward carries a note that both overloads must write the result with the same marshaler, or receivers would read different layouts for one ID. That note exists only because the code allows the two to drift.

The same goes for the Del note, which says the FlatSumData layout is shared with Add. A maintainer who changes the marshaler call for Info_Vip or Ack_Vip_Reward has to remember a second, identical body a few lines away. If they forget it, the single-host and multi-host paths send different payloads under one RmiID.

There is a smaller version of the same hazard inside each method. The ID is read into the local __rmiID and written into the message. Then Common.X is named a second time as the last argument to RmiSend.

The comment in Info_EntranceLimitation says outright that the written constant and the one passed to RmiSend must match. That is a rule enforced only by care. A copy-and-paste slip could write Common.Info_FlatSum_Add into the message and pass Common.Info_FlatSum_Del to RmiSend. The compiler would accept it.

The fix I want keeps all of the message building in the multi-host overload and makes the single-host overload a one-line forward. It wraps remote in the same one-element array it builds today and calls the array overload with the same rmiContext and argument.

In every array overload, and in Info_EntranceLimitation, RmiSend then receives __rmiID rather than naming Common.X again. That way the ID a message is written with and the ID it is sent under come from one expression.

The code suggests a bigger refactor: a shared private helper that starts every message, setting the packet mode and writing the ID. I am holding back from that here. It would touch every array overload's opening lines and roughly double the size of the rework. Forwarding alone already leaves exactly one body per call, which is the actual source of the drift. A helper can come later without disturbing anything I do now.

I also considered the opposite direction, where the array overload forwards to the single-host one. That makes no sense, because RmiSend takes an array. The single-host overload already has to build one, so it is the natural caller.

What callers see must stay exactly the same. Take Info_Vip(remote, rmiContext, pData) with remote equal to some host ID h. Today it builds a message holding Common.Info_Vip followed by pData as MarshalerC2S_GamePlay writes it. It then calls RmiSend with { h }, rmiContext, that message, RmiName_Info_Vip and Common.Info_Vip.

After the rework, the same call creates { h } first and enters the array overload. That overload builds the same message the same way, reading the packet mode once, and calls RmiSend with { h }, rmiContext, the message, RmiName_Info_Vip and __rmiID, whose value is Common.Info_Vip. RmiSend sees identical arguments and returns its bool unchanged to the original caller.

Ack_Vip_Reward and Info_System_Noti behave the same way: the eResult is still written with MarshalerC2S_Enum, only now from one place. Since the bytes, the host array and the name are all unchanged, the wire format and receivers are untouched.

The only reordering is that the host array is now created before core.IsSimplePacketMode() is called rather than after. Neither step depends on the other, so nothing observable shifts.

Overload resolution is the one thing to check when a method calls its own sibling. The forwarding call passes a Nettention.Proud.HostID[] expression, so it binds to the array overload and cannot recurse into itself.

None of these methods is virtual, so no subclass is bypassed by the new call path. Info_EntranceLimitation keeps its array-only shape in this part of the class. Its single-host counterpart lives in another partial of Proxy, probably wrapping the host the same way, and I leave it alone. The only change there is that its RmiSend call uses __rmiID.

Several comments need mending so they stay true. The file header describes each method as building its own message; it should say that the multi-host overload builds and sends it and the single-host overload forwards.

The wrapping comment in Info_FlatSum_List's single-host overload talks about reaching "the same RmiSend path" and should say it forwards to the array overload. The "must match" sentence in Info_EntranceLimitation becomes a statement that the written and sent IDs cannot differ.

The Ack_Vip_Reward note turns from a warning into a statement of fact. The comments that explained a marshaler choice inside a single-host body move into the array overload, where that marshaler call now lives. These are the Del layout note, the VIP data note, the Enum note for the reward, the client control note and the system notice note.

A test should pin down equivalence between the two overloads for each call. It would capture what reaches RmiSend from both the single-host and the multi-host overload, with the same argument and one host, and assert that the message bytes, the host array contents, the name and the ID are identical.

A second check should read the first RmiID from the captured message and assert that it equals the ID handed to RmiSend. That guards the single-naming of the ID if someone later edits a call.

Separately, a test of the empty-list case for Info_FlatSum_List should confirm that both overloads produce the same bytes. How an empty list is encoded is the marshaler's business, so that test only shows the forwarding is faithful, not that any particular encoding is right.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends the system-information remote calls: zone entry cooldowns, flat-sum entries,
- * VIP data, VIP reward results, client control settings and system notices. Each method makes a
- * new ProudNet message, takes its simple packet mode from the core, writes the call's RmiID,
- * writes the one argument through a LibCommon marshaler, and hands the message to RmiSend with the
- * call's name and ID. Every call except the entrance limitation one has two overloads: a
- * single-host one that wraps the host in a one-element array, and a multi-host one. GetRmiIDList
- * reports which IDs this proxy sends.
+ * VIP data, VIP reward results, client control settings and system notices. Each multi-host method
+ * makes a new ProudNet message, takes its simple packet mode from the core, writes the call's
+ * RmiID, writes the one argument through a LibCommon marshaler, and hands the message to RmiSend
+ * with the call's name and the same RmiID it wrote. Every call except the entrance limitation one
+ * has two overloads: a multi-host one that builds and sends the message, and a single-host one
+ * that wraps the host in a one-element array and forwards to it, so each call's message is built
+ * in one place. GetRmiIDList reports which IDs this proxy sends.
  */
 namespace dorromex
 {
@@ -22,27 +23,22 @@
             __msg.SimplePacketMode = core.IsSimplePacketMode();
 			Nettention.Proud.RmiID __rmiID = Common.Info_EntranceLimitation;
 			// The RmiID goes first so the receiving side can read it and choose the handler before
-			// it reads the argument; the same constant is passed to RmiSend below, and the two
-			// must match.
+			// it reads the argument; the same local is passed to RmiSend below, so the ID that is
+			// written and the ID that is sent cannot differ.
 			__msg.Write(__rmiID);
 			// The cooldown list is serialized by the GamePlay marshaler, which decides its wire
 			// layout, including how an empty list is written.
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, tZoneJoinCooltime);
 			// The result is RmiSend's bool; this method adds no checks of its own, so a null or
 			// empty host array is handled, or not, by RmiSend.
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_EntranceLimitation, Common.Info_EntranceLimitation);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_EntranceLimitation, __rmiID);
 		}
 
         public bool Info_FlatSum_List(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,System.Collections.Generic.List<LibCommon.FlatSumData> list)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Info_FlatSum_List;
-			__msg.Write(__rmiID);
-			LibCommon.MarshalerC2S_GamePlay.Write(__msg, list);
-			// Wrapping the single host in a one-element array lets this overload reach the same
-			// RmiSend path as the array overload below.
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Info_FlatSum_List, Common.Info_FlatSum_List);
+			// Wrapping the single host in a one-element array lets this overload forward to the
+			// array overload below, so the message for this call is built in one place.
+			return Info_FlatSum_List(new Nettention.Proud.HostID[1] { remote },rmiContext, list);
 		}
 		public bool Info_FlatSum_List(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,System.Collections.Generic.List<LibCommon.FlatSumData> list)
 		{
@@ -51,7 +47,7 @@
 			Nettention.Proud.RmiID __rmiID = Common.Info_FlatSum_List;
 			__msg.Write(__rmiID);
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, list);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_List, Common.Info_FlatSum_List);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_List, __rmiID);
 		}
 
         /// <summary>
@@ -60,12 +56,7 @@
         /// </summary>
         public bool Info_FlatSum_Add(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.FlatSumData data)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Info_FlatSum_Add;
-			__msg.Write(__rmiID);
-			LibCommon.MarshalerC2S_GamePlay.Write(__msg, data);
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Info_FlatSum_Add, Common.Info_FlatSum_Add);
+			return Info_FlatSum_Add(new Nettention.Proud.HostID[1] { remote },rmiContext, data);
 		}
 		public bool Info_FlatSum_Add(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.FlatSumData data)
 		{
@@ -74,10 +65,14 @@
 			Nettention.Proud.RmiID __rmiID = Common.Info_FlatSum_Add;
 			__msg.Write(__rmiID);
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, data);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_Add, Common.Info_FlatSum_Add);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_Add, __rmiID);
 		}
 
         public bool Info_FlatSum_Del(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.FlatSumData data)
+		{
+			return Info_FlatSum_Del(new Nettention.Proud.HostID[1] { remote },rmiContext, data);
+		}
+		public bool Info_FlatSum_Del(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.FlatSumData data)
 		{
 			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -86,20 +81,15 @@
 			// The same FlatSumData layout is written as for Add, so a change to that marshaler
 			// affects both calls.
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, data);
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Info_FlatSum_Del, Common.Info_FlatSum_Del);
-		}
-		public bool Info_FlatSum_Del(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.FlatSumData data)
-		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Info_FlatSum_Del;
-			__msg.Write(__rmiID);
-			LibCommon.MarshalerC2S_GamePlay.Write(__msg, data);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_Del, Common.Info_FlatSum_Del);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_FlatSum_Del, __rmiID);
 		}
 
         // 이용자 VIP 정보
         public bool Info_Vip(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.VipData pData)
+		{
+			return Info_Vip(new Nettention.Proud.HostID[1] { remote },rmiContext, pData);
+		}
+		public bool Info_Vip(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.VipData pData)
 		{
 			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -108,29 +98,13 @@
 			// VIP data goes through the GamePlay marshaler like the other structured payloads in
 			// this proxy.
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, pData);
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Info_Vip, Common.Info_Vip);
-		}
-		public bool Info_Vip(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.VipData pData)
-		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Info_Vip;
-			__msg.Write(__rmiID);
-			LibCommon.MarshalerC2S_GamePlay.Write(__msg, pData);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_Vip, Common.Info_Vip);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_Vip, __rmiID);
 		}
 
         // VIP 보상
         public bool Ack_Vip_Reward(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.eResult ret)
 		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Ack_Vip_Reward;
-			__msg.Write(__rmiID);
-			// The eResult code is written with the Enum marshaler, not the GamePlay one, so result
-			// codes follow the enum encoding.
-			LibCommon.MarshalerC2S_Enum.Write(__msg, ret);
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Ack_Vip_Reward, Common.Ack_Vip_Reward);
+			return Ack_Vip_Reward(new Nettention.Proud.HostID[1] { remote },rmiContext, ret);
 		}
 		public bool Ack_Vip_Reward(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.eResult ret)
 		{
@@ -138,14 +112,19 @@
             __msg.SimplePacketMode = core.IsSimplePacketMode();
 			Nettention.Proud.RmiID __rmiID = Common.Ack_Vip_Reward;
 			__msg.Write(__rmiID);
-			// Both overloads of this call must write the result with the same marshaler, or
-			// receivers would read different layouts for one ID.
+			// The eResult code is written with the Enum marshaler, not the GamePlay one, so result
+			// codes follow the enum encoding. The single-host overload forwards here, so both
+			// overloads write the result with this marshaler and receivers read one layout.
 			LibCommon.MarshalerC2S_Enum.Write(__msg, ret);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Ack_Vip_Reward, Common.Ack_Vip_Reward);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Ack_Vip_Reward, __rmiID);
 		}
 
         // 클라이언트 제어 정보
         public bool Info_Client_Control_Info(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.ClientControlInfo pInfo)
+		{
+			return Info_Client_Control_Info(new Nettention.Proud.HostID[1] { remote },rmiContext, pInfo);
+		}
+		public bool Info_Client_Control_Info(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.ClientControlInfo pInfo)
 		{
 			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -154,21 +133,16 @@
 			// Client control info uses the GamePlay marshaler; the receiver must read it with the
 			// matching reader for this ID.
 			LibCommon.MarshalerC2S_GamePlay.Write(__msg, pInfo);
-			return RmiSend(new Nettention.Proud.HostID[1] { remote },rmiContext, __msg, RmiName_Info_Client_Control_Info, Common.Info_Client_Control_Info);
-		}
-		public bool Info_Client_Control_Info(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext,LibCommon.ClientControlInfo pInfo)
-		{
-			Nettention.Proud.Message __msg=new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-			Nettention.Proud.RmiID __rmiID = Common.Info_Client_Control_Info;
-			__msg.Write(__rmiID);
-			LibCommon.MarshalerC2S_GamePlay.Write(__msg, pInfo);
-			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_Client_Control_Info, Common.Info_Client_Control_Info);
+			return RmiSend(remotes,rmiContext, __msg, RmiName_Info_Client_Control_Info, __rmiID);
 		}
 
 
         // 시스템 통지 정보
         public bool Info_System_Noti(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext,LibCommon.eResult res)
+        {
+            return Info_System_Noti(new Nettention.Proud.HostID[1] { remote }, rmiContext, res);
+        }
+        public bool Info_System_Noti(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, LibCommon.eResult res)
         {
             Nettention.Proud.Message __msg = new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -177,18 +151,9 @@
             // A system notice carries only an eResult code, written with the Enum marshaler as in
             // the VIP reward call.
             LibCommon.MarshalerC2S_Enum.Write(__msg, res);
-            return RmiSend(new Nettention.Proud.HostID[1] { remote }, rmiContext, __msg, RmiName_Info_System_Noti, Common.Info_System_Noti);
-        }
-        public bool Info_System_Noti(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext, LibCommon.eResult res)
-        {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            Nettention.Proud.RmiID __rmiID = Common.Info_System_Noti;
-            __msg.Write(__rmiID);
-            LibCommon.MarshalerC2S_Enum.Write(__msg, res);
             // Sending to many hosts builds the message once and passes the whole array to RmiSend
             // in one call.
-            return RmiSend(remotes, rmiContext, __msg, RmiName_Info_System_Noti, Common.Info_System_Noti);
+            return RmiSend(remotes, rmiContext, __msg, RmiName_Info_System_Noti, __rmiID);
         }
 
         /// <summary>
